A canvas's brush, font and pen can be replaced, but nothing puts one of them back to its defaults. Someone who experiments with a pen in the form designer has to undo each value by hand and know what the defaults were. The property grid's Reset command should work for each of the three on its own, and code should be able to do the same.

The pen setter takes the current child as an IDisposable, detaches it, builds a new VclPen registered as "Pen" with the assigned value as its source, and then disposes the old one. That covers replacing a pen with a copy of another, but it always starts from something the caller supplies. There is no operation that says "give me the default pen again". The header describes the brush and font as children owned in the same way, so they most likely have the same gap.

The property grid has a convention for this: for a property called Pen it looks for a parameterless method called ResetPen and, if there is one, uses it for the Reset command. I add ResetBrush, ResetFont and ResetPen, so the designer picks them up by name and ordinary code can call them too. I leave out the companion ShouldSerialize methods. Without them the grid offers Reset all the time, even on a child that is already at its defaults, which is harmless. Adding them would mean comparing against defaults that belong to the child classes, and it would change what the designer writes into generated code, which nobody needs for this.

Each method builds its child with only the owner and the property name, leaving out the source argument. I could instead assign a freshly made default pen through the setter, but the setter copies its value, so that would create a temporary object only to be copied and then cleaned up. Going straight to the two-argument form avoids that and leaves the defaults with the child class. The canvas constructors probably build their default children the same way, so a reset child should match that of a new canvas.

The order has to follow the setter: keep the old reference, detach it, construct the replacement, dispose last. The new child is registered under the same name, so the old one must be detached first. The methods are virtual, because they write the field directly and do not pass through the property; a subclass that gives its setter extra work can then override the reset as well. Anyone holding a reference to the old pen is left with a disposed object, exactly as after an assignment today.

As an example, take a canvas whose pen has Width 5. Today, assigning another pen of Width 3 gives a new child copied from that one, so Width 3, and the caller must already have a default pen to copy in order to get back. With the change, ResetPen gives a new child with whatever Width VclPen starts with, and no source is needed. A test should set non-default values on all three, reset only the pen, and check that the pen matches that of a new canvas, that it is a different object from before, and that brush and font are still the same objects. It should also check that the property descriptor for Pen reports that it can be reset. The header comment gains a sentence on the new methods.

@@ -2,8 +2,10 @@
  * Groups a fill brush, a font and a pen into one canvas object, and lets a form designer write
  * those three values back into generated code. The canvas owns each of the three as a child object
  * that is registered under its property name. Every constructor and setter builds a new child
- * rather than keeping the caller's object. Teardown and disposal run through the children before
- * reaching the base class. Each converter turns its value into an InstanceDescriptor that names a
+ * rather than keeping the caller's object. Each child also has a Reset method, found by name by
+ * the property grid, that puts a default child in its place. Teardown and disposal run through
+ * the children before reaching the base class.
+ * Each converter turns its value into an InstanceDescriptor that names a
  * public constructor, so the designer can generate a call to that constructor.
  */
 using System;
@@ -75,6 +77,37 @@
 				__m_VCL_Pen = new VclPen( this, "Pen", value );
 				DisposeElement( ref objValue );
 			}
+		}
+
+		/// <summary>
+		/// Puts a default brush in place of the current one. The property grid finds this method by
+		/// its name and uses it for the Reset command. Detaches, builds and disposes in the same
+		/// order as the setter.
+		/// </summary>
+		public virtual void ResetBrush()
+		{
+			IDisposable objValue = __m_VCL_Brush;
+			Remove_VCL_Child( __m_VCL_Brush );
+			__m_VCL_Brush = new VclBrush( this, "Brush" );
+			DisposeElement( ref objValue );
+		}
+
+		/// <summary>Same as ResetBrush, applied to the font child.</summary>
+		public virtual void ResetFont()
+		{
+			IDisposable objValue = __m_VCL_Font;
+			Remove_VCL_Child( __m_VCL_Font );
+			__m_VCL_Font = new VclFont( this, "Font" );
+			DisposeElement( ref objValue );
+		}
+
+		/// <summary>Same as ResetBrush, applied to the pen child.</summary>
+		public virtual void ResetPen()
+		{
+			IDisposable objValue = __m_VCL_Pen;
+			Remove_VCL_Child( __m_VCL_Pen );
+			__m_VCL_Pen = new VclPen( this, "Pen" );
+			DisposeElement( ref objValue );
 		}
 
 		/// <summary>
